Every label/value line in the Excel metadata header is written out by hand, with the same label, bold and value statements repeated for each field. Adding or reordering a field is tedious and easy to get wrong. The header layout must stay exactly as it is today.

WriteExcelMetadata builds the header block one row at a time. For every field it does the same four things. It writes the label into column 1, sets that cell's font to bold, writes the value into column 2, and advances RowIndex. That pattern appears ten times, four of them inside `if` blocks for the optional fields. The only parts that differ are the label text and the value. A new field means copying four lines and remembering the `RowIndex++`. Leaving out that increment would quietly overwrite the next row's label.

I want a small private helper that takes the label, writes it in bold at the current row, advances RowIndex and returns the column 2 cell of the row it just wrote. Each field then shrinks to one call such as `WriteMetadataLabel(I18N.UcSensorDataViewName).Value = metaData.SensorName`. The obvious alternative is a helper that also takes the value. The cell's Value property type depends on the ClosedXML version, though, and the values here are a mix of a date, strings and possibly numbers. Assigning through the returned cell keeps every assignment compiling exactly as it does today, with no conversion layer and no assumption about the library version. Labels are plain strings, so the helper's own assignment is safe.

The output must not change. The helper captures the column 2 cell before incrementing, so the value still lands in the same row as its label. The leading `RowIndex = 1` reset stays, and so does the trailing extra increment that leaves one empty separator row. I give that increment a comment because it no longer sits next to an identical line. With all optional fields shown, the block still fills rows 1–10 and RowIndex ends at 12. With none of them shown, it fills rows 1–6 and RowIndex ends at 8. That matches the method's doc comment, so the comment stays true. Callers then write their table header at RowIndex, which is why that final value matters.

A test should build a sheet with all optional flags true and one with all false. It should check the label text, bold state and value in each row, and the final RowIndex of 12 and 8.

@@ -42,6 +42,19 @@
     }
 
     /// <summary>
+    /// Writes a bold label in column A of the current row, moves RowIndex to the next row and
+    /// returns the column B cell of the written row so that the caller can set the value.
+    /// </summary>
+    private IXLCell WriteMetadataLabel(string label)
+    {
+        Worksheet.Cell(RowIndex, 1).Value = label;
+        Worksheet.Cell(RowIndex, 1).Style.Font.Bold = true;
+        IXLCell valueCell = Worksheet.Cell(RowIndex, 2);
+        RowIndex++;
+        return valueCell;
+    }
+
+    /// <summary>
     /// Writes label/value pairs from row 1, with bold labels in column A and values in column B.
     /// Skipped optional rows leave no gap. With all fields shown, rows 1–10 are filled and RowIndex
     /// ends at 12. With none of the optional ones, rows 1–6 are filled and RowIndex ends at 8. One
@@ -51,58 +64,29 @@
     {
         // Reset so that each new sheet starts at the top, even when the logger is reused.
         RowIndex = 1;
-        Worksheet.Cell(RowIndex, 1).Value = "Date";
-        Worksheet.Cell(RowIndex, 1).Style.Font.Bold = true;
-        Worksheet.Cell(RowIndex, 2).Value = metaData.DateTime;
-        RowIndex++;
-        Worksheet.Cell(RowIndex, 1).Value = I18N.UcSensorDataViewName;
-        Worksheet.Cell(RowIndex, 1).Style.Font.Bold = true;
-        Worksheet.Cell(RowIndex, 2).Value = metaData.SensorName;
-        RowIndex++;
+        WriteMetadataLabel("Date").Value = metaData.DateTime;
+        WriteMetadataLabel(I18N.UcSensorDataViewName).Value = metaData.SensorName;
         if (_ucSensorDataViewModel.HasMeasurementMode)
         {
-            Worksheet.Cell(RowIndex, 1).Value = I18N.UcSensorDataViewMeasurementMode;
-            Worksheet.Cell(RowIndex, 1).Style.Font.Bold = true;
-            Worksheet.Cell(RowIndex, 2).Value = metaData.MeasurementMode;
-            RowIndex++;
+            WriteMetadataLabel(I18N.UcSensorDataViewMeasurementMode).Value = metaData.MeasurementMode;
         }
         if (metaData.FirmwareVersionIsValid)
         {
-            Worksheet.Cell(RowIndex, 1).Value = I18N.UcSensorDataViewFirmwareVersion;
-            Worksheet.Cell(RowIndex, 1).Style.Font.Bold = true;
-            Worksheet.Cell(RowIndex, 2).Value = metaData.FirmwareVersion;
-            RowIndex++;
+            WriteMetadataLabel(I18N.UcSensorDataViewFirmwareVersion).Value = metaData.FirmwareVersion;
         }
         if (metaData.ProtocolVersionIsValid)
         {
-            Worksheet.Cell(RowIndex, 1).Value = I18N.UcSensorDataViewProtocolVersion;
-            Worksheet.Cell(RowIndex, 1).Style.Font.Bold = true;
-            Worksheet.Cell(RowIndex, 2).Value = metaData.ProtocolVersion;
-            RowIndex++;
+            WriteMetadataLabel(I18N.UcSensorDataViewProtocolVersion).Value = metaData.ProtocolVersion;
         }
         if (metaData.HardwareVersionIsValid)
         {
-            Worksheet.Cell(RowIndex, 1).Value = I18N.UcSensorDataViewHardwareVersion;
-            Worksheet.Cell(RowIndex, 1).Style.Font.Bold = true;
-            Worksheet.Cell(RowIndex, 2).Value = metaData.HardwareVersion;
-            RowIndex++;
+            WriteMetadataLabel(I18N.UcSensorDataViewHardwareVersion).Value = metaData.HardwareVersion;
         }
-        Worksheet.Cell(RowIndex, 1).Value = I18N.UcSensorDataViewInterfaceVoltage;
-        Worksheet.Cell(RowIndex, 1).Style.Font.Bold = true;
-        Worksheet.Cell(RowIndex, 2).Value = metaData.InterfaceVoltage;
-        RowIndex++;
-        Worksheet.Cell(RowIndex, 1).Value = I18N.UcSensorDataViewTransmissionType;
-        Worksheet.Cell(RowIndex, 1).Style.Font.Bold = true;
-        Worksheet.Cell(RowIndex, 2).Value = metaData.TransmissionType;
-        RowIndex++;
-        Worksheet.Cell(RowIndex, 1).Value = "Operator";
-        Worksheet.Cell(RowIndex, 1).Style.Font.Bold = true;
-        Worksheet.Cell(RowIndex, 2).Value = metaData.LogOperator;
-        RowIndex++;
-        Worksheet.Cell(RowIndex, 1).Value = "Description";
-        Worksheet.Cell(RowIndex, 1).Style.Font.Bold = true;
-        Worksheet.Cell(RowIndex, 2).Value = metaData.LogDescription;
-        RowIndex++;
+        WriteMetadataLabel(I18N.UcSensorDataViewInterfaceVoltage).Value = metaData.InterfaceVoltage;
+        WriteMetadataLabel(I18N.UcSensorDataViewTransmissionType).Value = metaData.TransmissionType;
+        WriteMetadataLabel("Operator").Value = metaData.LogOperator;
+        WriteMetadataLabel("Description").Value = metaData.LogDescription;
+        // One empty row separates the metadata block from the table.
         RowIndex++;
     }
 
